Asking for a translation with a fallback key only works for exactly two keys. Some texts have more candidate keys, for example a specific variant, a general one and an older name. Callers then have to chain lookups by hand, and that loses the rule that a selected-language entry beats an English fallback. The lookup should accept any number of keys in priority order and apply that same rule.

GetStringAlternative takes keyPrimary and keyAlternative and makes four lookups. First it checks both keys in the direct maps, which hold only the selected language's entries. Then it checks both in the plain maps, which also carry English fallbacks. If nothing is found it returns keyPrimary. The order matters: with German selected and only English defining keyPrimary, a German keyAlternative wins over the English keyPrimary. That rule lives only inside a method fixed at two keys. A caller with three candidate keys has to nest calls, and nesting gets the rule wrong. For example, GetStringAlternative(a, GetStringAlternative(b, c)) would pass a translated text as a key. Checking each key fully in turn lets an English fallback of the first key beat a German entry of the third.

I want a variant that takes the keys as a params array and applies the same two-pass rule. The first pass goes over every key in order through _GetDirect, and the second pass over every key through _Get. If both passes fail it returns the first key, just as the two-key form returns keyPrimary. The existing two-argument method stays, so current callers keep the exact signature. It delegates to the array form with { keyPrimary, keyAlternative }, and the sequence of lookups is then the same as today: direct primary, direct alternative, plain primary, plain alternative, then keyPrimary. A call with two string arguments still binds to the two-argument overload, because C# prefers a method in normal form over a params expansion.

I keep the two passes rather than one loop that tries direct and then plain per key. Per-key checking is exactly the behaviour the existing comment warns against. I also do not skip null keys. Today a null key goes straight to the map indexer, and I want the two-key path to behave the same in every case, including that one.

An empty or null array has no first key to return, and keys[0] would fail with an index or null-reference error that says nothing useful. I throw an ArgumentException naming "keys" instead. That needs a using System directive, which the file does not have yet. The header comment says GetStringAlternative also consults the direct maps. That is still true, but I extend it to say the method takes keys in priority order, so the summary matches the new overload.

Take German selected, German entries only for "c", English entries for "a" and "c". The new GetStringAlternative("a", "b", "c") returns the German "c", because the first pass finds it in the direct maps. With no German entries at all, it returns the English "a" from the second pass. With none of the keys defined, it returns "a". A test should pin these three cases. It should also check that the two-key call gives the same results as before for all four combinations of direct and fallback entries, and that an empty array throws ArgumentException.

@@ -3,8 +3,10 @@
  * unnamed global section second. Each instance takes its four maps from XResourceLoader.Instance
  * when it is built, so the loader must be initialized before the first instance is created.
  * Section caches one instance per section name. The properties, indexers and format helpers all go
- * through _Get, while GetStringAlternative also consults the direct maps.
+ * through _Get, while GetStringAlternative also consults the direct maps and accepts any number
+ * of keys in priority order.
  */
+using System;
 using System.Collections.Generic;
 using NntpApp.nntp.server;
 
@@ -57,19 +59,26 @@
 		/// defining keyPrimary, a German keyAlternative is returned before the English keyPrimary.
 		/// </summary>
 		public string GetStringAlternative(string keyPrimary, string keyAlternative) {
-			string res = _GetDirect(keyPrimary, null);
-			if (res != null) return res;
+			return GetStringAlternative(new string[] { keyPrimary, keyAlternative });
+		}
+		/// <summary>
+		/// Same rule for any number of keys, tried in the given order: the first key with a
+		/// selected-language entry wins, then the first key with any entry, and otherwise the
+		/// first key itself is returned.
+		/// </summary>
+		public string GetStringAlternative(params string[] keys) {
+			if (keys == null || keys.Length == 0)
+				throw new ArgumentException("At least one key is required", "keys");
 			
-			res = _GetDirect(keyAlternative, null);
-			if (res != null) return res;
-			
-			res = _Get(keyPrimary, null);
-			if (res != null) return res;
-			
-			res = _Get(keyAlternative, null);
-			if (res != null) return res;
-			
-			return keyPrimary;
+			foreach (string key in keys) {
+				string res = _GetDirect(key, null);
+				if (res != null) return res;
+			}
+			foreach (string key in keys) {
+				string res = _Get(key, null);
+				if (res != null) return res;
+			}
+			return keys[0];
 		}
 		public int GetInt(string key, int def) { return StringUtil.ToInt(_Get(key, null), def); }
 
